In offline play, every spin draws its stored result independently, so a line with only a few results often serves the same one twice in a row. The player then sees an identical outcome on back-to-back spins, which makes the canned data obvious. We want a setting that, when turned on, stops a line from serving the stored result it served last, as long as that line has another to offer. The remaining results should stay equally likely. It must be off by default, with spins then drawn exactly as they are today.

GetSpinData chooses a result with a single rnd.Next(0, collection.Length) and uses it straight away as the index into the line's array. Nothing about that choice survives the call, so the next spin on the same line has no idea what was just served. With three stored results, any spin after the first has a one in three chance of being the same as the one before; with two, it is one in two. The draw is fair, but the shorter the array, the more it looks like a stuck game.

What is missing is a small piece of memory: the index last served, kept per line. It has to be per line because each line has its own array, so index 1 on one line has nothing to do with index 1 on another. A dictionary keyed by the line number, like spinData, fits that directly. A player who switches lines and comes back is then still protected from seeing the result that line gave last.

For the draw itself I prefer to pick among the other results in one go rather than redraw until the index differs. A redraw loop consumes an unpredictable number of values from rnd, and it would never end with a generator that keeps giving the same answer. Instead I draw from count - 1 values and move up by one any index at or above the last one. That takes exactly one call and keeps every other result equally likely. A full shuffle that goes through the whole array before any result returns would be stronger, but it makes the tail of each round predictable and goes beyond what is wanted.

Take a line with three results that last served index 1. Today the draw is rnd.Next(0, 3), and an answer of 1 gives index 1 again. With the setting on, the draw is rnd.Next(0, 2): an answer of 0 stays 0, and an answer of 1 becomes 2, so index 1 cannot come up. If the last index was 0, the answers 0 and 1 become 1 and 2 instead.

The small arrays need a look. With a single stored result there is nothing else to serve, so that case must fall through to the ordinary draw; otherwise rnd.Next(0, 0) would return 0 and the step would push the index to 1, past the end of the array. With two results the setting makes the line alternate strictly, which follows from the rule. The first spin on a line has no last index and also takes the ordinary draw. An empty or null array never reaches the draw, because the length check around it stays.

The setting has to be off by default, and not only out of caution. The tests put their own StoredAnswers generator into the rnd field by reflection, so the field must keep its name, and the draw with the setting off must remain one rnd.Next call from 0 to the array length. ServerHelper calls GetSpinData with two arguments, so I leave that signature alone and expose the option as a static property on the class. I record the last index even while the option is off, so that turning it on takes effect from the very next spin.

One limit is worth stating: the comparison is by index, not by content. If a line happens to store the same fragment twice, two equal outcomes can still follow each other. Whether the stored data has such duplicates still has to be checked, but comparing text on each spin seems too much for what would be a flaw in the data.

A test should pin down both sides. With the option off, a scripted generator that answers 1 twice for a three-result line should serve index 1 twice. With it on, the same answers should serve index 1 and then index 2. I would add a single-result line that keeps serving its only result, and two lines used in turn, to show that their memories stay separate. Since the property and the memory are static, such tests need to switch the option back off afterwards and allow for indices remembered from earlier spins.

@@ -2,7 +2,8 @@
  * Serves canned spin results for offline play. The static constructor creates the random generator
  * and fills spinData once, keyed by line. GetSpinData picks a random stored JSON fragment for a
  * line, splices it into Template, deserializes the whole response, then scales the scores by the
- * current game's bet.
+ * current game's bet. With AvoidSpinRepeats on, a line does not serve the same stored fragment
+ * twice in a row.
  */
 using Core.Server.Response;
 using Core.Server.Response.Game;
@@ -15,6 +16,14 @@
 {
     private static Dictionary<Int32, String[]> spinData;
     private static Random rnd;
+    // Index of the stored result served last, keyed by line.
+    private static readonly Dictionary<Int32, Int32> lastPicks = new Dictionary<Int32, Int32>();
+
+    /// <summary>
+    /// When true, a line never serves the stored result it served last, provided that it has more
+    /// than one. False by default: every spin is then drawn independently.
+    /// </summary>
+    public static Boolean AvoidSpinRepeats { get; set; }
 
     static OfflineModeStorage()
     {
@@ -76,8 +85,7 @@
         var collection = spinData[line];
         if (collection != null && collection.Length > 0)
         {
-            // The upper bound is exclusive, so a three-item collection yields index 0, 1 or 2.
-            String resData = collection[rnd.Next(0, collection.Length)];
+            String resData = collection[PickIndex(line, collection.Length)];
             resData = Template.Replace("%sym%", resData);
             var res_ = JsonConvert.DeserializeObject<JsonDataResponse<SpinResponse>>(resData, ServerHelper.jsonSettings);
             if (res_ != null)
@@ -92,5 +100,31 @@
         // Null when the line's collection is null or empty.
         return res;
     }
+
+    /// <summary>
+    /// Draws the index of the stored result to serve for a line and remembers it. The index is
+    /// remembered even while AvoidSpinRepeats is off, so turning it on works from the next spin.
+    /// </summary>
+    private static Int32 PickIndex(Int32 line, Int32 count)
+    {
+        Int32 index;
+        Int32 last;
+        if (AvoidSpinRepeats && count > 1 && lastPicks.TryGetValue(line, out last))
+        {
+            // Draw among the other results and step over the last one: with three results and
+            // last 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            index = rnd.Next(0, count - 1);
+            if (index >= last)
+                index++;
+        }
+        else
+        {
+            // The upper bound is exclusive, so a count of three yields index 0, 1 or 2.
+            index = rnd.Next(0, count);
+        }
+
+        lastPicks[line] = index;
+        return index;
+    }
     #endregion
 }
